Most of the mod guard tests check only one side of what a guard does. The cart test checks scaling in single player and skipping on a client, but never on a multiplayer host. The mute test presses the key once. The item box test has only one valuable. The god-mode test has only one player. A guard that always flips the mute on, keeps only the first valuable, or answers the same for every player would still pass. Each guard needs a case for its other direction, so that such regressions fail.

Most tests in this class call a guard's patch method directly and then read the state it leaves behind. The first cart test gives a cart a forward velocity. With the body kinematic it expects the velocity unchanged. With the body simulating it expects forward times 1.5. After `Run.Game(multiplayer: true, host: false, 2)` it expects a further call to leave 1.5 forward, not 2.25. So the test pins down "single player scales" and "client does not scale". The third case the test name promises, a multiplayer host, is never exercised. A guard that skipped every multiplayer game would pass this test, even though the name says the steer runs on the host.

The gap is similar in the mute test. `MuteKeyFlipsTheGamesMute` holds `InputKey.ToggleMute` down once, calls `PlayerVoiceChatUpdatePostfix`, and asserts two things: `toggleMute` on the `DataDirector` is true, and `MuteToggle.Settings.MuteToggleState` is false. That shows the game's mute moved. It does not show that it flipped. Setting `toggleMute = true` unconditionally passes just as well. The test also never checks that the postfix leaves the mute alone when the key is not held, and a guard that acted every frame would show up there.

For the item box, `HaulerBoxKeepsOnlyValuables` hands `OnObjectsFound` a valuable, a plain grab object and a destroyed plain grab object. It asserts that `validObjectsInBox` holds exactly that one valuable. A filter that stops at the first match, or keeps only one entry, satisfies `Assert.Single`. A destroyed object that is also a valuable is never offered, so nothing shows that the guard drops destroyed objects rather than non-valuables only. In that test the destroyed one would fail the valuable check anyway.

The god-mode test shows only that a missing steam id answers false and that id "7656" with a true entry answers true. Nothing rules out an implementation that answers true for anyone once any entry is true, or that ignores the stored value.

I want to keep the existing tests exactly as they are and add cases beside them. The one exception is the mute key press. It is written out once with a try/finally, and I need it two more times. I'll move the press into a private static helper that takes the `PlayerVoiceChat`. The helper adds the key to `InputManager.Down`, calls the postfix with the same `true` argument, and clears `InputManager.Down` in finally, just as now. The existing test then calls the helper with a fresh `Run.Make<PlayerVoiceChat>()`, so what it checks does not change. The comment about the finally clearing the key moves onto the helper, where the code now lives.

The new mute test loads the mods and gets the director through `Run.Game()` as the existing one does. It keeps one `PlayerVoiceChat` and one `Traverse` field handle for `toggleMute`. Harmony's typed traverse reads the field again on every `Value` access, so one handle can be checked after each step. The sequence runs like this. The postfix is called without the key held, and `toggleMute` must stay false. Then the key is pressed and `toggleMute` must be true. The key is pressed again and `toggleMute` must be false. Finally `MuteToggleState` must still be false, so the mod's own state never took over. Under the present test, an implementation that always writes true passes. Under the new one it fails at the second press, where it leaves true instead of false.

For the cart, I add a host test that mirrors the first test's setup. A cart with a `Rigidbody` has velocity `Vector3.forward` and is made non-kinematic. `Run.Game(multiplayer: true, host: true, 2)` is called after the cart exists, which matches the order the existing test uses for the client. The postfix must then scale the velocity to (0, 0, 1.5). I keep a single call so that the expectation is a single 1.5 factor and not a compounded one. With a guard that treated every multiplayer game like a client, velocity would stay at (0, 0, 1) and the new assertion would catch it.

I considered putting the host step at the end of the existing cart test. That test already ends with the cart at 1.5 forward, and the expected value after another host call would be 2.25. Reading that expectation ties the test to the compounding and muddies what it is about, so a separate test is cleaner.

For the box I add two tests. In the first, `OnObjectsFound` gets two valuables, "gem" and "coin", with a plain grab object between them. The list is compared with `Assert.Equal` against an array of the two in that order. For the input [gem, plain, coin], the expected list is [gem, coin]. A filter that kept only its first hit would give [gem] and fail, and so would one that reordered. The second test offers a plain grab object and a valuable that has been destroyed with `Object.Destroy`, and asserts the list is empty. That pins down that the guard drops destroyed valuables too, which the existing case cannot show.

For the admin menu, I make two players with ids "7657" and "7658" and set their entries to false and true. I avoid "7656" because the existing test writes that key, and the dictionary is static, so reusing it would couple the tests. I also avoid a player whose id has no entry at all. Nothing in this class shows how `isGodMode` handles a missing key, and I don't want a test that fails for a reason unrelated to the guard. The first player must answer false while the second answers true. Then the second player's entry is set to false and must answer false. That last step shows the answer comes from the stored value and is not fixed once set.

One edge case is that `Run.Start` may or may not reset static mod state between tests. The new admin test writes both of its keys explicitly before reading them, so it does not depend on that. The mute test checks `toggleMute` is false before the first press, rather than assuming it, which also guards against leftovers from another test.

Another point is the `InputManager.Down` set. The helper clears it in finally, as the present code does, so even if a second press throws, later tests do not see the key held. The no-key call at the start of the new mute test runs with the set empty, because `Run.Start` happens first and every press clears the set afterwards.

Nothing outside this class calls into it, so the helper and the new tests change no public surface. The header comment lists what the tests check, so I'll add a sentence saying that where a guard should act in both directions, a case checks the other one too. The existing tests stay as they are. Only the mute test's press moves into the helper. None of their assertions are loosened or dropped.

@@ -3,7 +3,9 @@
  * leaves behind: cart steering, crouch sprint, the mute key and its indicator, the item box, the
  * admin god-mode check and a one-time flag. Most tests load the mods with Run.Start(mods: true);
  * two use Run.Prepare and then Load so that something happens first, either a Harmony patch hooked
- * to assembly load or a flag reset.
+ * to assembly load or a flag reset. Where a guard should act in both directions (a host's cart, a
+ * second mute press, several valuables, one player's god mode against another's), a case checks
+ * the other direction too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         // As a client, not host, another call leaves velocity at 1.5 forward instead of scaling
         // again to 2.25.
         Run.Game(multiplayer: true, host: false, 2);
+        CartSpeedSync.PhysGrabCartPatches.CartSteerPostfix(cart);
+        Assert.Equal(Vector3.forward * 1.5f, cart.rb.velocity);
+    }
+
+    [Fact]
+    public void CartSteerStillScalesOnAMultiplayerHost()
+    {
+        Run.Start(mods: true);
+        var cart = new GameObject("cart", typeof(Rigidbody), typeof(PhysGrabCart)).GetComponent<PhysGrabCart>();
+        cart.rb.velocity = Vector3.forward; // the game's steering
+        cart.rb.isKinematic = false;
+        // As the host of a multiplayer game the cart is simulated here, so one call scales
+        // velocity by 1.5 just as in single player.
+        Run.Game(multiplayer: true, host: true, 2);
         CartSpeedSync.PhysGrabCartPatches.CartSteerPostfix(cart);
         Assert.Equal(Vector3.forward * 1.5f, cart.rb.velocity);
     }
@@ -60,15 +76,41 @@
     {
         Run.Start(mods: true);
         var director = Run.Game().GetComponent<DataDirector>();
-        // The pressed key is cleared in finally so it cannot leak into other tests even if the
-        // postfix throws.
-        InputManager.Down.Add(InputKey.ToggleMute);
-        try { MuteToggle.Patches.PlayerVoiceChatPatches.PlayerVoiceChatUpdatePostfix(Run.Make<PlayerVoiceChat>(), true); }
-        finally { InputManager.Down.Clear(); }
+        PressMuteKey(Run.Make<PlayerVoiceChat>());
         // toggleMute is read by reflection; it turns true while the mod's own toggle state stays
         // false, so the game's mute is what flipped.
         Assert.True(Traverse.Create(director).Field<bool>("toggleMute").Value);
         Assert.False(MuteToggle.Settings.MuteToggleState);
+    }
+
+    [Fact]
+    public void MuteKeyPressedAgainUnmutes()
+    {
+        Run.Start(mods: true);
+        var director = Run.Game().GetComponent<DataDirector>();
+        var chat = Run.Make<PlayerVoiceChat>();
+        var toggleMute = Traverse.Create(director).Field<bool>("toggleMute");
+        // Without the key held the postfix leaves the game's mute alone.
+        MuteToggle.Patches.PlayerVoiceChatPatches.PlayerVoiceChatUpdatePostfix(chat, true);
+        Assert.False(toggleMute.Value);
+        // Each press flips the game's mute, so a second press turns it off again, and the mod's
+        // own toggle state never takes over.
+        PressMuteKey(chat);
+        Assert.True(toggleMute.Value);
+        PressMuteKey(chat);
+        Assert.False(toggleMute.Value);
+        Assert.False(MuteToggle.Settings.MuteToggleState);
+    }
+
+    /// <summary>
+    /// Runs the voice chat postfix with the mute key held. The pressed key is cleared in finally
+    /// so it cannot leak into other tests even if the postfix throws.
+    /// </summary>
+    private static void PressMuteKey(PlayerVoiceChat chat)
+    {
+        InputManager.Down.Add(InputKey.ToggleMute);
+        try { MuteToggle.Patches.PlayerVoiceChatPatches.PlayerVoiceChatUpdatePostfix(chat, true); }
+        finally { InputManager.Down.Clear(); }
     }
 
     [Fact]
@@ -142,6 +184,30 @@
     }
 
     [Fact]
+    public void HaulerBoxKeepsEveryValuableInOrder()
+    {
+        Run.Start(mods: true);
+        var box = Run.Make<ItemValuableBox>();
+        var gem = new GameObject("gem", typeof(PhysGrabObject), typeof(ValuableObject)).GetComponent<PhysGrabObject>();
+        var coin = new GameObject("coin", typeof(PhysGrabObject), typeof(ValuableObject)).GetComponent<PhysGrabObject>();
+        // Two valuables around a plain grab object both stay, in the order they were found.
+        box.OnObjectsFound([gem, Run.Make<PhysGrabObject>(), coin]);
+        Assert.Equal(new[] { gem, coin }, Traverse.Create(box).Field<List<PhysGrabObject>>("validObjectsInBox").Value);
+    }
+
+    [Fact]
+    public void HaulerBoxDropsADestroyedValuable()
+    {
+        Run.Start(mods: true);
+        var box = Run.Make<ItemValuableBox>();
+        var gone = new GameObject("gem", typeof(PhysGrabObject), typeof(ValuableObject)).GetComponent<PhysGrabObject>();
+        Object.Destroy(gone.gameObject);
+        // A valuable that has been destroyed is dropped like a plain grab object.
+        box.OnObjectsFound([Run.Make<PhysGrabObject>(), gone]);
+        Assert.Empty(Traverse.Create(box).Field<List<PhysGrabObject>>("validObjectsInBox").Value);
+    }
+
+    [Fact]
     public void AdminMenuChecksAnswerFalseWithoutSteamId()
     {
         Run.Start(mods: true);
@@ -153,6 +219,24 @@
     }
 
     [Fact]
+    public void AdminMenuGodModeFollowsEachPlayersOwnEntry()
+    {
+        Run.Start(mods: true);
+        var mortal = Run.Make<PlayerAvatar>();
+        var immortal = Run.Make<PlayerAvatar>();
+        mortal.steamID = "7657";
+        immortal.steamID = "7658";
+        RepoAdminMenu.Settings.godMode["7657"] = false;
+        RepoAdminMenu.Settings.godMode["7658"] = true;
+        // One player's god mode says nothing about another's.
+        Assert.False(RepoAdminMenu.Settings.isGodMode(mortal));
+        Assert.True(RepoAdminMenu.Settings.isGodMode(immortal));
+        // Turning the entry off turns the answer off.
+        RepoAdminMenu.Settings.godMode["7658"] = false;
+        Assert.False(RepoAdminMenu.Settings.isGodMode(immortal));
+    }
+
+    [Fact]
     public void DamageShowWelcomeFlagSet()
     {
         var run = Run.Prepare();
